The message box misjudges item caps when a message carries several rewards. If one reward fits and a later one does not, the message is refused, yet the fitting reward still raises the local item count. Tapping it again raises the count further, until messages the player could receive are refused too. The bulk-read check has the same trouble: one refused message, or several important ones taken together, can make it give the item cap as the reason when that is wrong. A refused message should leave the counts alone, and the bulk-read reason should not depend on other messages.

IsUpperLimit does two jobs at once. It goes through the rewards of a message, and for each one under its cap it writes the new sum into playerItems straight away. When it meets a reward that goes over, it returns true and leaves whatever it has already written. So a refusal is not neutral: the rewards ahead of the failing one are counted as if the player had received them.

The bulk loop in SendReadAllMessage knows about this, because it copies playerItems before each check and puts the copy back for a skipped message. CallApiConfirm does not. It calls IsUpperLimit, shows the warning on true and restores nothing. Its comment only describes the accepted case, where keeping the sums is intended.

Take item A at 2 of 10 and item B at 8 of 10, and a message that gives 3 of A and then 5 of B. Today the first tap writes A as 5, finds 13 over 10 for B and refuses. The second tap writes A as 8. The third finds 11 for A and refuses there, with A left at 8. A separate message giving 3 of A is now refused as well, although the player really holds 2. With the new lines each refusal puts A back to 2, and the separate message passes and takes A to 5.

GetErrorType suffers from the same leftovers inside a single scan. It takes one snapshot and restores it only after Exists has run over all unread messages. Say A and B both stand at 8 of 10, the first message gives 2 of A and 5 of B, and the second gives 1 of A. The first check writes A as 10 and fails on B, then the second computes 11 and fails too. The method returns OverLimit even though the second message fits. The bulk loop, which restores after each skip, would accept that second message, so the two places disagree about the same list.

Making a refusal neutral cures that scan, but not the next one. The scan for existsUpperLimit also visits important messages, and those that fit still add up. With A at 5 of 10 and two important messages giving 3 each, the first takes A to 8 and the second computes 11, so the answer is OverLimit. Each message fits by itself, and the true obstacle is that they are important. Here each message has to be judged from the current counts alone.

I therefore put the undo inside IsUpperLimit: it copies playerItems on entry and puts that copy back just before returning true. I prefer this to a snapshot in CallApiConfirm, because every caller would have to remember the same precaution, and one already does not. A check that compares each reward separately without writing would be wrong, since two rewards of the same type in one message have to be summed before the cap is judged. The running sums stay, and only a refusal discards them.

For the reason check I add a small private method, IsUpperLimitAlone, which runs IsUpperLimit and then always restores the counts. GetErrorType uses it in both scans and no longer needs its own snapshot. The order of the answers stays as it is: None if a message that is not important fits, then OverLimit, then Important. If any unread message that is not important exists and none of them fits, the second scan still finds it over the cap, so OverLimit still wins there.

The bulk loop can then drop its own copy and restore, with one point to watch. An important message that fits would have its rewards added by the check, and today the restore removes them. I test isImportant first, so the short circuit keeps IsUpperLimit from running for such a message at all. Accepted messages must keep accumulating here, because they are sent together and have to fit together. The sound flag is set ahead of all this, and I leave it alone.

IsUpperLimit is public, so its name, parameter and return value stay. The one difference a caller could notice is that playerItems is unchanged after true. Other pages only navigate to this screen, so a dependency on the leftovers is improbable. The undo relies on CopyDataList copying the items and not just the list, which the present snapshots already assume. An accepted message still raises the counts when it is checked, and I do not alter that.

A test should pin down that a refused message with a fitting first reward leaves every count as it was, also after repeated calls, and that an accepted one adds all its rewards, including two of the same type. For the bulk reason, the two examples above should give None and Important, with the counts unchanged afterwards. Swapping the messages in the first example should give None as well.

@@ -3,8 +3,8 @@
  * the list and lets the player receive, delete, bulk-read or bulk-delete messages. Tapping a row
  * stores it in selectedItemParam and opens a receive dialog for new messages or a delete dialog
  * otherwise; the dialog buttons call the server through the selected item. The local playerItems
- * copy predicts item caps: IsUpperLimit adds reward amounts into it as it checks, so callers
- * snapshot and restore it around checks they do not want to keep. After each server success the
+ * copy predicts item caps: IsUpperLimit adds the rewards of a message to it only when all of them
+ * fit, and IsUpperLimitAlone checks without keeping anything. After each server success the
  * local list is changed and the whole list is rebuilt, usually keeping the scroll position.
  */
 using System.Collections.Generic;
@@ -202,7 +202,8 @@
     private void CallApiConfirm()
     {
         // When not over the limit, this check also adds the rewards into playerItems, and that
-        // stays as the local count after receiving.
+        // stays as the local count after receiving. A refused message leaves playerItems as it
+        // was, so tapping it again is checked against the same counts.
         if (this.IsUpperLimit(this.selectedMessageBoxData))
         {
             MessageWindowScene.Open("注意", "アイテムが上限に達するため、受け取ることが出来ません。", new Button.Params("OK", null), null, null, null, true, false);
@@ -273,15 +274,11 @@
             // the sound.
             isPlaySeGetItem = isPlaySeGetItem || data.isEnableSound;
 
-            List<PlayerItemData> oldValues = PlayerItemData.CopyDataList(this.playerItems);
-            // 制限確認
-            bool isUpperLimit = this.IsUpperLimit(data);
-
-            // 上限に達するものは待避して次にいく
-            if (data.isImportant || isUpperLimit)
-            {
-                // Undoes any partial additions the check made for a skipped message.
-                this.playerItems = PlayerItemData.CopyDataList(oldValues);
+            // 重要なものと上限に達するものは加算せずに次にいく
+            // isImportant is tested first, because IsUpperLimit adds the rewards of a message that
+            // fits and an important message must not be counted here.
+            if (data.isImportant || this.IsUpperLimit(data))
+            {
                 cursor++;
                 continue;
             }
@@ -336,12 +333,16 @@
 
     /// <summary>
     /// For each reward, finds the first player item of the same type; if the amount plus the
-    /// current count exceeds max it returns true at once, otherwise it writes the sum back. Rewards
-    /// with no matching item are ignored. With current 8, max 10 and a reward of 3, 11 exceeds 10,
-    /// so it returns true.
+    /// current count exceeds max it puts all counts back and returns true at once, otherwise it
+    /// writes the sum back. So playerItems changes only when every reward fits. Rewards with no
+    /// matching item are ignored. With current 8, max 10 and a reward of 3, 11 exceeds 10, so it
+    /// returns true.
     /// </summary>
     public bool IsUpperLimit(MessageBoxData messageBoxData)
     {
+        // 待避
+        List<PlayerItemData> oldValues = PlayerItemData.CopyDataList(this.playerItems);
+
         foreach (var rewardData in messageBoxData.rewards)
         {
             // 同種のアイテムを探す
@@ -356,6 +357,8 @@
                 }
                 else
                 {
+                    // Undoes the additions made for the earlier rewards of this message.
+                    this.playerItems = oldValues;
                     return true;
                 }
             }
@@ -363,29 +366,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Same check as IsUpperLimit for this message alone: playerItems is restored whatever the
+    /// result, so nothing carries over to the next check.
+    /// </summary>
+    private bool IsUpperLimitAlone(MessageBoxData messageBoxData)
+    {
+        List<PlayerItemData> oldValues = PlayerItemData.CopyDataList(this.playerItems);
+        var isUpperLimit = this.IsUpperLimit(messageBoxData);
+        this.playerItems = oldValues;
+        return isUpperLimit;
+    }
+
     /// <summary>一括開封失敗のタイプを返す</summary>
     private ErrorDialogType GetErrorType()
     {
         // Picks the bulk-read error by priority: None if any unread non-important message fits,
-        // then OverLimit, then Important, else None. Because each IsUpperLimit call accumulates
-        // into playerItems, later messages are checked against totals that include earlier ones,
-        // so the snapshot is restored after each scan.
+        // then OverLimit, then Important, else None. Each message is checked on its own against
+        // the current counts, so the other messages and their order do not affect its result.
         var notReadMenus = messageBoxDataList.FindAll(aMessage => !aMessage.statusIsRead);
 
-        // 待避
-        List<PlayerItemData> oldValues = PlayerItemData.CopyDataList(this.playerItems);
-
         // 重要ではない未読メッセージがあるか
-        var existsUnReadMessageBoxNotImportantData = notReadMenus.Exists (m => !m.isImportant && !this.IsUpperLimit (m));
-        this.playerItems = PlayerItemData.CopyDataList(oldValues);
+        var existsUnReadMessageBoxNotImportantData = notReadMenus.Exists (m => !m.isImportant && !this.IsUpperLimitAlone (m));
         if (existsUnReadMessageBoxNotImportantData)
         {
             return ErrorDialogType.None;
         }
 
         // 上限到達違い
-        var existsUpperLimit = notReadMenus.Exists (m => this.IsUpperLimit (m));
-        this.playerItems = PlayerItemData.CopyDataList(oldValues);
+        var existsUpperLimit = notReadMenus.Exists (m => this.IsUpperLimitAlone (m));
         if (existsUpperLimit)
         {
             return ErrorDialogType.OverLimit;
